When Save on the customer/supplier ledger form ends up storing nothing, it rolls back without a word. The user cannot tell whether they forgot to tick a ledger or the database refused one, and may leave believing the work is saved. Save should say that a ledger must be ticked when none is, and otherwise say that nothing was saved and which ledger stopped it.

Save starts with numRows at 0, opens a transaction, calls DeleteLedgers and then runs CreateLedgerBalanceCS for each row that is ticked and has a LedgerId. When the outcome is not good enough to commit, the else branch calls DB.RollbackTrans() and does nothing more. The data is safe, but the form looks the same as before the click. Two different situations end there: no row was ticked, so no create call ever ran, or a create call came back without a usable count. The user needs a different next step for each.

The else branch has to know which case it is in, and numRows alone cannot tell it, because 0 is both its starting value and a failed result. I therefore count the ticked rows as the loop reaches them in tickedRows and keep the name of the latest one in lastLedger. Checking the ticks before BeginTrans would spare the needless delete and rollback, but it means either repeating the tick and LedgerId conditions in a second pass or restructuring the loop. Counting inside the existing inner if uses exactly the condition that decides whether a row is saved, so the message cannot disagree with the loop.

With no ticks, the present code deletes, rolls back and shows nothing; the new code does the same database work and then shows "Please tick at least one ledger". With two ticked ledgers named Alpha and Beta whose create calls return 1 and 0, the present code stops at Beta and rolls back silently. The new code ends with tickedRows at 2 and lastLedger at "Beta", and shows "Nothing was saved. No balance could be created for Beta". Keeping the latest name is right because a zero result stops the loop, so the last row reached is the one that failed.

A ticked row whose LedgerId is empty never enters the block, so it is not counted; if it is the only ticked row, the user is asked to tick a ledger, which is fair since the form cannot save that one. A ledger with a blank name would leave the sentence unfinished, so I fall back to its LedgerId, which the outer condition guarantees is not empty. Both messages come after the rollback, so no transaction stays open while a dialog waits for the user. An exception still goes to the catch block, and the rollback branch is not reached twice in that case.

The main menu code creates the form with its parameterless constructor, and so does a test; neither is affected. A test of Save should pin down three things: no ticks gives the tick message and leaves the stored data alone, a zero result on the second of two ledgers names the second one, and a save where every call returns a positive count shows neither new message. Such a test probably needs some way around the message box, since it waits for a click.

@@ -51,6 +51,9 @@
             try
             {
                 Int32 numRows = 0;
+                // Both are used only for the message shown when nothing is saved.
+                Int32 tickedRows = 0;
+                string lastLedger = "";
                 DB.BeginTrans("");
                 // Called after BeginTrans and before any create call; its return value is not
                 // checked.
@@ -67,6 +70,10 @@
                     {
                         if ((bool)cellIsChecked.Value == true)
                         {
+                            tickedRows++;
+                            // A ledger without a name is reported by its id.
+                            lastLedger = dgvRow.Cells["LedgerName"].FormattedValue.ToString();
+                            if (lastLedger == "") lastLedger = dgvRow.Cells["LedgerId"].FormattedValue.ToString();
                             object[,] parameters = new object[,] { { "BranchId", General.BRANCHID }, { "LedgerId", Convert.ToInt64(dgvRow.Cells["LedgerId"].FormattedValue.ToString()) }, { "IsSupplier", supplier }, { "IsCustomer", customer } };
                             numRows = Convert.ToInt32(DB.ExecuteScalar_SP("CreateLedgerBalanceCS", parameters));
                             // A zero result stops the loop; numRows then stays 0, so the
@@ -89,6 +96,16 @@
                 else
                 {
                     DB.RollbackTrans();
+                    // The rollback has undone the delete as well, so the user is told why nothing
+                    // was saved. The last ticked row reached is the one that failed.
+                    if (tickedRows == 0)
+                    {
+                        General.ShowMessageBox("Please tick at least one ledger", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    }
+                    else
+                    {
+                        General.ShowMessageBox("Nothing was saved. No balance could be created for " + lastLedger, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    }
                 }
             }
             catch (Exception ex)
